The report preview can only be moved one page at a time, to a page number, or to a sheet whose name is known. On a long sheet, getting back to the start or to the end is tedious, and there is no direct step to the neighbouring sheet. The previewer should support four more commands without a value: `GotoFirstPage`, `GotoLastPage`, `GotoNextSheet` and `GotoPreviousSheet`. The page commands stay within the current sheet; the sheet commands open the first page of the neighbour. Each should show as disabled when it has nowhere to go, including on a sheet without pages. Existing commands keep working as they do.

The command handling in `Execute` is a chain of comparisons on `CommandId`. Around the navigation part it knows `GotoPreviousPage`, which steps back once, and `GotoSheet`, which reads a name out of a `ChangeCommand<string>`. After that the chain goes on to `ChangeZoomFactor`. Nothing in that stretch takes the user straight to either end of a sheet, and apart from a page step across the edge of a sheet, nothing moves to the neighbouring sheet unless the sender already knows what that sheet is called.

The cost shows with a plain example. Suppose the current sheet has 12 pages and page 5 is showing. To get to page 1 with the step command, the user sends `GotoPreviousPage` four times, and each step probably redraws the preview. A toolbar could send a page number instead, but then it has to build that number itself, and for the last page it also has to ask the previewer for the page count first.

Sheets have the same gap. With three sheets and the first one active, a button for the next sheet has to work out the name at index 1 before it can send `GotoSheet`. The previewer already holds the renderer with `CurrentSheetIndex` and `GetSheet`, so it is the natural place for that lookup. Pushing it into every view that offers such a button would repeat the index arithmetic outside the class that owns the current position.

I therefore want four commands that carry no value: `GotoFirstPage`, `GotoLastPage`, `GotoNextSheet` and `GotoPreviousSheet`. Since they carry nothing, their branches need no cast, unlike the `GotoSheet` branch, and any `IChangeCommand` with the right id is enough. Each branch calls one public virtual method of the same name, which is the pattern the `GotoPreviousPage` branch already follows. Subclasses can then override a move if their idea of a page or sheet differs.

The first decision is what first and last mean. They could refer to the whole workbook, but `CurrentPageOfSheet` and `PagesOfSheet` both count within one sheet, and a page total across all sheets would need every sheet laid out or visited. I keep both page commands inside the current sheet. Combined with the two sheet commands, a user still reaches other parts of the report in a few clicks, and the meaning matches the page number a view is likely to display.

For the page commands I add two small conditions, `CanGotoFirstPage` and `CanGotoLastPage`. The first is true when `PagesOfSheet > 0` and the current page is not 1; the second is true when there are pages and the current page differs from `PagesOfSheet`. Both the methods and `MayExecute` use them, so the button state and the actual move cannot disagree. That matters because a caller may run `Execute` without having asked `MayExecute` first.

Going through the values: with 12 pages and page 5 current, `CanGotoFirstPage` holds, and `GotoFirstPage` calls `GotoPageOfCurrentSheet(1)`. Once page 1 is current, the same command reports `ShowDisabled` and the method returns false without moving. `GotoLastPage` from page 5 asks for page 12. On a sheet with a single page that is already showing, both commands are disabled, which is what a user expects from such buttons.

Two more states deserve care. If the current page is 0, meaning no page has been chosen yet, while the sheet does have pages, both conditions are true, and either command selects a real page. I compare with `!= 1` rather than `> 1` for exactly that reason. If the sheet has no pages, `PagesOfSheet > 0` fails, both conditions are false, and the methods leave the position untouched.

For the sheet commands I reuse `HasNextSheet` and `HasPreviousSheet` instead of writing the index test again. `HasPreviousSheet` is virtual and already guards the step from a first page to the sheet before it, so a subclass that changes the answer gets the same answer for the new commands. The consequence is that a sheet without pages offers neither command. This keeps the sheet buttons in line with page stepping; leaving an empty sheet remains possible by sending `GotoSheet` with a name.

Both sheet moves end in one private helper, `GotoFirstPageOfSheet`, which takes the index. It fetches the sheet, returns false if there is none, and otherwise calls the abstract `GotoSheet` with its name. With three sheets and index 0 current, `GotoNextSheet` asks for index 1; from index 2 `HasNextSheet` should be false and nothing happens. Going backwards I deliberately open the first page of the previous sheet, not its last, because the user asked for a sheet and not for one page back.

`GotoSheet` is implemented by subclasses, so I do not want to rely on the page it leaves behind. The helper requests page 1 explicitly after the switch. If the new sheet turns out to be empty, `GotoPageOfCurrentSheet` returns false, and the helper raises `CurrentPageChanged` itself, so a listener still learns that the view has changed. When a subclass has already moved to page 1 inside `GotoSheet`, listeners may hear a notification twice; that costs a redraw at worst and never leaves the wrong page showing.

I considered expressing the new commands as loops over the existing step methods. That would raise events for every page in between and would run over into the neighbouring sheet at the edges, so stopping at the right place would need extra checks anyway. Jumping directly to a known number is both simpler and quieter. I also leave the undo stack alone: the neighbouring navigation branches simply return after the move, and the new ones do the same.

As for the rest of the program, `ElectronicReportPreviewer` and `SheetPreviewer` both derive from this class, and both pass commands on to the base `MayExecute`. They also override `Execute`, so it still has to be checked that they forward ids they do not handle themselves; I expect they do. Nothing existing changes its signature, the old command ids keep their branches, and the public interface type is left as it is, so current callers compile and behave as before.

A test needs a small subclass with a settable page count and a stub renderer. It should pin down that first and last land on 1 and on the page count, that both report `ShowDisabled` when already there and when there are no pages, and that both work from page 0. For sheets it should check that the neighbour opens on page 1 even when `GotoSheet` leaves another page current, that the outermost sheets disable the matching command, and that an empty target sheet still raises `CurrentPageChanged`.

@@ -134,6 +134,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Show the first page of the current sheet.
+        /// </summary>
+        /// <returns>True if the page has changed. Otherwise false.</returns>
+        public virtual bool GotoFirstPage()
+        {
+            return CanGotoFirstPage && GotoPageOfCurrentSheet(1);
+        }
+
+        /// <summary>
+        /// Show the last page of the current sheet.
+        /// </summary>
+        /// <returns>True if the page has changed. Otherwise false.</returns>
+        public virtual bool GotoLastPage()
+        {
+            return CanGotoLastPage && GotoPageOfCurrentSheet(PagesOfSheet);
+        }
+
+        /// <summary>
+        /// Show the first page of the next sheet.
+        /// </summary>
+        /// <returns>True if it has a next sheet. Otherwise false.</returns>
+        public virtual bool GotoNextSheet()
+        {
+            return HasNextSheet && GotoFirstPageOfSheet(Renderer.CurrentSheetIndex + 1);
+        }
+
+        /// <summary>
+        /// Show the first page of the previous sheet.
+        /// </summary>
+        /// <returns>True if it has a previous sheet. Otherwise false.</returns>
+        public virtual bool GotoPreviousSheet()
+        {
+            return HasPreviousSheet && GotoFirstPageOfSheet(Renderer.CurrentSheetIndex - 1);
+        }
+
+        private bool GotoFirstPageOfSheet(int sheetIndex)
+        {
+            ISheet sheet = Renderer.GetSheet(sheetIndex);
+            if (null == sheet)
+                return false;
+
+            GotoSheet(sheet.Name);
+            // GotoSheet may leave any page current, so page 1 is requested explicitly. A sheet
+            // without pages refuses it silently, but the listeners must still learn of the switch.
+            if (!GotoPageOfCurrentSheet(1))
+                NotifyCurrentPageChanged();
+
+            return true;
+        }
+
         #endregion //Public Methods
 
         #region Protected methods
@@ -255,6 +306,17 @@
             }
         }
 
+        // Page 0 means that no page is selected yet; both ends of the sheet are reachable from it.
+        protected virtual bool CanGotoFirstPage
+        {
+            get { return PagesOfSheet > 0 && CurrentPageOfSheet != 1; }
+        }
+
+        protected virtual bool CanGotoLastPage
+        {
+            get { return PagesOfSheet > 0 && CurrentPageOfSheet != PagesOfSheet; }
+        }
+
         public int CurrentPageOfSheet
         {
             get { return m_CurrentPageOfSheet; }
@@ -337,10 +399,30 @@
                 GotoPreviousPage();
                 return;
             }
+            else if (command.CommandId.Equals("GotoFirstPage"))
+            {
+                GotoFirstPage();
+                return;
+            }
+            else if (command.CommandId.Equals("GotoLastPage"))
+            {
+                GotoLastPage();
+                return;
+            }
             else if (command.CommandId.Equals("GotoSheet"))
             {
                 ChangeCommand<string> goToSheetCmd = command as ChangeCommand<string>;
                 GotoSheet(goToSheetCmd.Value);
+                return;
+            }
+            else if (command.CommandId.Equals("GotoNextSheet"))
+            {
+                GotoNextSheet();
+                return;
+            }
+            else if (command.CommandId.Equals("GotoPreviousSheet"))
+            {
+                GotoPreviousSheet();
                 return;
             }
             else if (command.CommandId.Equals("ChangeZoomFactor"))
@@ -405,6 +487,20 @@
             else if (command.CommandId.Equals("GotoPreviousPage"))
             {
                 if (HasPreviousPage)
+                    return MayExecuteResult.OK;
+                else
+                    return MayExecuteResult.ShowDisabled;
+            }
+            else if (command.CommandId.Equals("GotoFirstPage"))
+            {
+                if (CanGotoFirstPage)
+                    return MayExecuteResult.OK;
+                else
+                    return MayExecuteResult.ShowDisabled;
+            }
+            else if (command.CommandId.Equals("GotoLastPage"))
+            {
+                if (CanGotoLastPage)
                     return MayExecuteResult.OK;
                 else
                     return MayExecuteResult.ShowDisabled;
@@ -421,6 +517,20 @@
 
                 return MayExecuteResult.ShowDisabled;
             }
+            else if (command.CommandId.Equals("GotoNextSheet"))
+            {
+                if (HasNextSheet)
+                    return MayExecuteResult.OK;
+                else
+                    return MayExecuteResult.ShowDisabled;
+            }
+            else if (command.CommandId.Equals("GotoPreviousSheet"))
+            {
+                if (HasPreviousSheet)
+                    return MayExecuteResult.OK;
+                else
+                    return MayExecuteResult.ShowDisabled;
+            }
             else if (command.CommandId.Equals("ChangeZoomFactor"))
             {
                 var changeZoomFactorCmd = command as ChangeCommand<double>;
